The recording message service used by the FennoLio tests only covers what was shown. Every question is answered yes, and the closing callbacks and button actions that services hand over are silently dropped. So no test can check what happens when the user declines, closes a message, or clicks a replaced button. Tests need to be able to play the user in those three ways: choose the answers to coming questions, close the messages, and press either replaced button. Existing tests must notice nothing: the recorded lines, the default yes, and callbacks staying unrun unless a test asks all stay.

RecordingMessages is good at one half of its job. Each call becomes a prefixed line in Log, and a test compares those lines with what it expects. The other half of a message window is what the user does with it, and there the fake gives nothing. Question ends in a literal return true, the onClosing parameter of Error, Question, Information and Warning is accepted and never looked at, and OverrideFirstButton and OverrideSecondButton log the label while ignoring the action.

The consequence is that whole branches of the services cannot be reached from a test. Code that reads if Question then continue, else stop, only ever continues. Code that puts its follow-up work in onClosing, or behind a relabelled button, can have that work broken or missing altogether and Log still looks the same. The comment on Question states the limitation openly, so it was a deliberate simplification, but it now stands in the way of testing refusals.

For the answers I want a queue, with yes as the result once the queue is empty. A single settable flag would be shorter, but a flow that asks twice often needs yes and then no, and a flag cannot express that without changing it in the middle of the call under test. With the queue, AnswerNext(true, false) says exactly that before the service runs. Since the empty case returns true, a test that never calls AnswerNext gets what it gets today.

For the closing callbacks the tempting route is to invoke onClosing straight away inside each method. I decide against it for two reasons. It would change what present tests observe, because callbacks that never ran would suddenly run and perhaps add lines to Log. It would also be wrong for modeless messages, where the caller carries on while the window is still open. So the fake holds the callbacks, and CloseMessages runs them in the order in which the messages were shown. That leaves the test in control of the moment and lets it assert on the state both before and after closing. The cost is that a modal message is not closed automatically either, so the summary on the class says plainly that nothing runs until the test acts.

CloseMessages has one trap. A closing callback may itself show another message with a callback of its own. Iterating over the live list while it grows would throw, and looping until it is empty could go on forever with a message that reopens itself. I therefore copy the pending callbacks, clear the list, and run the copy. Anything registered during that run waits for the next CloseMessages, which matches a user who closes one window and finds a new one. Calling it with nothing pending does nothing, and a callback never runs twice.

The buttons are simpler: the fake remembers the latest action for each, and PressFirstButton or PressSecondButton runs it. Pressing a button whose action was never supplied should not pass quietly, because the test would then believe that it had exercised something. It throws InvalidOperationException with a text that says which button is meant. Pressing a button does not close the messages as well. Whether the real window closes on a press probably depends on the action, so a test that wants both makes both calls.

Take Question("Update now?") as an example. Under the present lines it logs "Question:Update now?" and returns true whatever the test would like. Under the new lines it does the same by default, but after AnswerNext(false) the same call logs the same line and returns false, and the call after that returns true again. Likewise Warning("Slow", true, callback) logs "Warning:Slow" in both cases. Today the callback is lost, while afterwards it runs once when the test calls CloseMessages.

The recorded lines need care, since the update tests compare Log with an expected sequence and the command and email tests assert that it is empty. So none of the new calls writes to Log, and the prefixes and the showAgain part of the Information line stay character for character. The four message methods share one small private helper that logs the line and keeps the callback if there is one, which keeps them from drifting apart. The method signatures stay as they are, because the class implements ITaskMessageService.

Tests built on this should pin down a declined question stopping the work, mixed answers being used in order with yes afterwards, a closing callback running only on CloseMessages and only once, and each button running its own action. The comments that say the answer is always yes, and that the class only records, have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * settings in memory, two small configuration types for filtering, and a message service that
  * records calls. The store serialises on save and deserialises on load, so what a test reads back
  * is a separate object. RecordingMessages turns each call into a prefixed line in Log, so tests
- * can assert on what would have been shown.
+ * can assert on what would have been shown. It also lets a test act as the user: answer questions
+ * with no, close the messages and press the overridden buttons.
  */
 using FennoLio.Core.Common;
 using FennoLio.Core.Common.Abstractions;
@@ -56,25 +57,76 @@
     public string Gang { get; set; }
 }
 
-/// <summary>Records what the services ask the message window to show.</summary>
+/// <summary>
+/// Records what the services ask the message window to show, and lets a test act as the user.
+/// No callback or button action runs until the test closes the messages or presses the button.
+/// </summary>
 public class RecordingMessages : ITaskMessageService
 {
+    private readonly Queue<bool> _answers = new();
+    private readonly List<Action> _closing = new();
+    private Action? _firstButton;
+    private Action? _secondButton;
+
     public List<string> Log { get; } = new();
-    public void Error(string message, bool modeless = false, Action onClosing = null) => Log.Add("Error:" + message);
+    public void Error(string message, bool modeless = false, Action onClosing = null) => Show("Error:" + message, onClosing);
     /// <summary>
-    /// The answer is always yes, so code that asks a question always carries on.
+    /// The answer is yes, so code that asks a question carries on, unless AnswerNext queued another one.
     /// </summary>
-    public bool Question(string message, bool modeless = false, Action onClosing = null) { Log.Add("Question:" + message); return true; }
+    public bool Question(string message, bool modeless = false, Action onClosing = null)
+    {
+        Show("Question:" + message, onClosing);
+        return _answers.Count == 0 || _answers.Dequeue();
+    }
+    /// <summary>
+    /// Queues the answers to the coming questions, in order. Once they are used up the answer is yes again.
+    /// </summary>
+    public void AnswerNext(params bool[] answers)
+    {
+        foreach (var answer in answers) _answers.Enqueue(answer);
+    }
     /// <summary>
     /// showAgain is recorded, so tests can tell the two forms of the message apart.
     /// </summary>
-    public void Information(string message, bool modeless = false, Action onClosing = null, bool showAgain = false) => Log.Add($"Information:{message}:{showAgain}");
-    public void Warning(string message, bool modeless = false, Action onClosing = null) => Log.Add("Warning:" + message);
+    public void Information(string message, bool modeless = false, Action onClosing = null, bool showAgain = false) => Show($"Information:{message}:{showAgain}", onClosing);
+    public void Warning(string message, bool modeless = false, Action onClosing = null) => Show("Warning:" + message, onClosing);
+    /// <summary>
+    /// Runs the onClosing callbacks of the messages shown so far, oldest first and each only once.
+    /// </summary>
+    public void CloseMessages()
+    {
+        // A callback may show a further message; that one stays open until the next call.
+        var closing = _closing.ToArray();
+        _closing.Clear();
+        foreach (var onClosing in closing) onClosing();
+    }
+    private void Show(string line, Action? onClosing)
+    {
+        Log.Add(line);
+        if (onClosing is not null) _closing.Add(onClosing);
+    }
     public void SetTitle(string newTitle) => Log.Add("Title:" + newTitle);
     public void SetTitlePrefix(string titlePrefix) => Log.Add("Prefix:" + titlePrefix);
     public void SetWidth(int width) => Log.Add("Width:" + width);
     public void SetHeight(int height) => Log.Add("Height:" + height);
     public void SetSize(int width, int height) => Log.Add($"Size:{width}x{height}");
-    public void OverrideFirstButton(string label, Action action, string style) => Log.Add("First:" + label);
-    public void OverrideSecondButton(string label, Action action, string style) => Log.Add("Second:" + label);
+    public void OverrideFirstButton(string label, Action action, string style)
+    {
+        Log.Add("First:" + label);
+        _firstButton = action;
+    }
+    public void OverrideSecondButton(string label, Action action, string style)
+    {
+        Log.Add("Second:" + label);
+        _secondButton = action;
+    }
+    /// <summary>Runs the latest action given for the first button; throws if there is none.</summary>
+    public void PressFirstButton() => Press(_firstButton, "first");
+    /// <summary>Runs the latest action given for the second button; throws if there is none.</summary>
+    public void PressSecondButton() => Press(_secondButton, "second");
+    private static void Press(Action? action, string button)
+    {
+        if (action is null) throw new InvalidOperationException($"No action is set for the {button} button.");
+        action();
+    }
 }
